When a pack is updated to a new version, files that the old version unpacked but the new archive no longer contains are left in the instance. The only exception is files under ManagedDirs or StrictPaths. A mod or resource that was dropped from the pack, but lived anywhere else, stays forever and may still be loaded by the game.

The installation marker already records every file the previous install wrote, with its SHA-1. Reinstalling should use that record to clean up leftovers from the previous version, and any folders they leave empty.

It must leave alone:
- files the player has changed since unpacking
- Exclude and KeepIfExists files
- the pack's separate extra files

Install unpacks every archive entry into the instance, except Exclude and KeepIfExists files that already exist, and records each relative path with its SHA-1 in the `files` dictionary. That dictionary is written into the marker at the end. The only cleanup it does is the loop over FilesUnder for ManagedDirs and StrictPaths, which deletes whatever is not in `files` and is not Kept. Outside those rules nothing is ever deleted.

Take an update where the old archive had mods/old.jar and the new one does not, and mods is not listed in ManagedDirs. The old marker names mods/old.jar. The new install never touches it, and the new marker simply no longer lists it. From then on nothing in the program knows the file came from the pack, and it sits in the game folder for good.

The information needed to fix this already exists. Before the new marker is written, the marker on disk still describes the previous installation. Its Files map says exactly which paths that installation wrote and what their contents were right after unpacking. So I read the previous marker at the start of Install, before anything is extracted. Then, once the new `files` map is complete, I walk the previous map and consider every path the new map lacks.

I could push this into the existing ManagedDirs loop, or ask pack authors to list more directories as managed. I don't want that. ManagedDirs means "everything here belongs to the pack, delete whatever is foreign", which is far too aggressive for the instance root or config. The marker-based approach is narrower: it only ever removes files the pack itself put there. It needs no new field in PackInfo, and it does not change the stored marker format, since Files is already written.

Not every leftover should go. Kept covers Exclude and the extra files, which the pack declares as something it does not own outright. KeepIfExists files belong to the player once they exist, so if the pack drops one, deleting the player's copy would be wrong.

Beyond those rules, I compare the file's current SHA-1 with the one in the old marker and delete only on a match. A file the player edited after unpacking is therefore left in place. For example, if config/x.cfg was dropped from the pack but the player changed it, its hash no longer matches and it stays. The marker stores uppercase hex from Convert.ToHexString, and I compare case-insensitively anyway.

The hash is computed with a small helper that streams the file into SHA1.HashData. That is the same algorithm Install already uses incrementally, and SHA1 is already imported.

After deleting a leftover, its folder may be empty, for example a mod that shipped its own subfolder. I remove empty directories walking upward from the deleted file. The walk stops at the first non-empty directory and never touches the instance directory itself: the loop requires the current path to be strictly longer than the instance root and to start with root plus a separator. Both sides are normalised with Path.GetFullPath and stripped of trailing separators. Because the walk starts from a folder that just held the deleted file, that folder exists when it is first enumerated, and each parent exists by construction.

Placement matters for failures. I run the cleanup after the ManagedDirs loop but before the marker is written. If a deletion throws, for instance because a file is locked by a running game, the exception escapes before the new marker exists. The next EnsureAsync then sees a mismatching or old marker, installs again, and the same previous map is still on disk to drive the cleanup. Had I put it after WriteJson, a failure would lose the old list for good.

Files already deleted by the ManagedDirs loop fail the File.Exists check and are not counted. The paths go through Fs.SafeCombine, exactly as StrictDriftAsync already does with marker keys.

Some cases need a closer look. A first install has no previous marker, so nothing happens. A reinstall of the same source, or a `verify` pass, has the same paths in both maps, so the lookup in `files` filters everything out.

The deserialised Files map is probably case-sensitive, because the serializer likely replaces the initialised dictionary. That is harmless: I only iterate over it and look keys up in the new `files`, which is OrdinalIgnoreCase. One consequence is that an entry renamed only by case, like Mods/A.jar becoming mods/a.jar, counts as still present and is not deleted. That is the conservative choice.

CatchUpAsync benefits as well. A drift caused by a new source reinstalls through Install, so leftovers of the old version are now cleared there too. StrictDriftAsync itself is unaffected because it reads only the current marker.

The visible results are one extra log line stating how many old files were removed, emitted only when the count is above zero, and the deletions themselves. The existing "Сборка распакована" message stays as it is. I also extend the class and Install summaries so they no longer claim that only ManagedDirs and StrictPaths get cleaned.

A test should install an archive with a.txt and sub/b.txt, then install a second archive without them but with a.txt edited by hand in between. It should check three things:
- sub/b.txt is gone along with the now-empty sub folder.
- The edited a.txt survives.
- An Exclude or KeepIfExists path dropped from the archive survives.

A second case: a first install into a folder that has unrelated files outside ManagedDirs removes nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Архив сборки и её отдельные файлы в папке экземпляра — по правилам PackInfo. Метка .zallator-pack.json
-/// называет источник установленной сборки и её файлы с SHA-1.
+/// называет источник установленной сборки и её файлы с SHA-1; по ней при обновлении убирается то, что прежняя
+/// версия распаковала, а новая уже не содержит.
 /// </summary>
 public sealed class PackInstaller
 {
@@ -102,11 +103,15 @@
     /// <summary>
     /// Распаковка по правилам: StripRoot срезает единственную верхнюю папку; Exclude, раз появившись, не
     /// перезаписываются; KeepIfExists пишутся, только если их нет; в ManagedDirs и StrictPaths удаляется то,
-    /// чего в сборке больше нет (кроме Exclude и отдельных файлов сборки).
+    /// чего в сборке больше нет (кроме Exclude и отдельных файлов сборки). Файлы, что распаковала прежняя
+    /// установка, а в новой сборке их нет, удаляются везде, если их не меняли после распаковки (кроме Exclude,
+    /// KeepIfExists и отдельных файлов сборки); опустевшие после этого папки удаляются тоже.
     /// </summary>
     private static void Install(string archive, PackInfo pack, string instance, StageReporter reporter)
     {
         reporter.Status("pack", "Распаковка сборки", pack.Name, -1);
+        // Прежняя метка нужна до того, как её перезапишут: она называет файлы прошлой версии сборки.
+        var previous = ReadMarker(instance);
         using var zip = ZipFile.OpenRead(archive);
         var entries = zip.Entries.Where(e => !e.FullName.EndsWith('/')).ToList();
         var prefix = "";
@@ -142,12 +147,35 @@
             if (!files.ContainsKey(relative) && !Kept(pack, relative))
                 File.Delete(Fs.SafeCombine(instance, relative));
 
+        // До записи метки: если удаление сорвётся, прежняя метка останется и следующая установка повторит уборку.
+        var removed = previous is null ? 0 : RemoveLeftovers(previous, files, pack, instance);
+
         var source = pack.Source;
         Fs.WriteJson(Path.Combine(instance, MarkerName), new Marker
         {
             Url = source.Url, Version = source.Version, Size = source.Size, Sha256 = source.Sha256, Sha1 = source.Sha1, Files = files,
         });
         Log.Info($"Сборка распакована: {files.Count} файлов в {instance}");
+        if (removed > 0) Log.Info($"Убраны файлы прежней версии сборки, которых в ней больше нет: {removed}");
+    }
+
+    /// <summary>
+    /// Файлы прежней установки, которых нет в новой сборке: удаляются, если на диске они всё ещё такие, какими их
+    /// распаковали. Изменённые после распаковки, Exclude, KeepIfExists и отдельные файлы сборки остаются.
+    /// </summary>
+    private static int RemoveLeftovers(Marker previous, Dictionary<string, string> files, PackInfo pack, string instance)
+    {
+        var removed = 0;
+        foreach (var (relative, sha1) in previous.Files)
+        {
+            if (files.ContainsKey(relative) || Kept(pack, relative) || Under(pack.KeepIfExists, relative)) continue;
+            var target = Fs.SafeCombine(instance, relative);
+            if (!File.Exists(target) || !string.Equals(Sha1Of(target), sha1, StringComparison.OrdinalIgnoreCase)) continue;
+            File.Delete(target);
+            PruneEmptyDirs(instance, Path.GetDirectoryName(target)!);
+            removed++;
+        }
+        return removed;
     }
 
     /// <summary>Exclude и отдельные файлы сборки: их не удаляют и не считают лишними.</summary>
@@ -174,6 +202,24 @@
         }
     }
 
+    private static string Sha1Of(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA1.HashData(stream));
+    }
+
+    /// <summary>Удаляет опустевшие папки от этой вверх; саму папку экземпляра и всё выше неё не трогает.</summary>
+    private static void PruneEmptyDirs(string instance, string dir)
+    {
+        var root = Path.GetFullPath(instance).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        for (var current = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+             current.Length > root.Length
+             && current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+             && !Directory.EnumerateFileSystemEntries(current).Any();
+             current = Path.GetDirectoryName(current)!)
+            Directory.Delete(current);
+    }
+
     private static Marker? ReadMarker(string instance) => Fs.ReadJson<Marker>(Path.Combine(instance, MarkerName));
 
     private sealed class Marker
